The test frames for value profiles and parameter profiles spell out the same run of fields twice, from the DP to the name, at different offsets. Only the value side can carry a long name; the parameter side writes a plain length whatever the name. Describe that layout once, so both kinds of frame follow the same rules, with today's frames byte for byte the same.

Both frame builders end with the same sequence: the DP byte, base and range as two words, the unit, the help word, a length byte and the name. The value frame puts these at 9, 10, 14, 19, 21 and 22, the parameter frame at 12, 13, 17, 22, 24 and 25. Every distance from the DP is identical, so the second set is the first one moved by three bytes. Because each builder uses absolute offsets, that relation is hidden, and a correction to one copy can easily miss the other.

The copies have already drifted apart in the length byte. The value side sends a name of more than 10 characters as long text, with bit 7 set and half the characters plus one. The parameter side always writes the length plus one, and its comment merely warns that names have to stay short. A 16-character name such as "Thickness layer1" gives 0x89 in a value frame, but 17, or 0x11, without the flag in a parameter frame.

I move the run into one helper, PutCommon, which takes the offset of the DP and places everything else relative to it: base and range at +1, unit at +5, help at +10, length at +12, name at +13. The value builder calls it with 9 and the parameter builder with 12, passing its fixed 0x31, -1000, 16384 and "mm". The bytes ahead of the DP really do differ between the two frames, so they stay where they are. Merging both builders entirely would need switches for those leading bytes and would read worse than two short methods. Sharing only the length calculation would fix the drift but leave the duplicated offsets.

For the names in use the result is unchanged. A parameter called "Offset" gets 6 + 1 = 7 at 24 and its text from 25 on; with the helper that is 12 + 12 and 12 + 13, and since six characters is not over 10, the length byte is still 7. For the value named "Thickness layer1", 9 + 12 is 21 and the byte remains 0x89. The order of writes also stays the same, with the help word after the unit, so a unit of five characters still fills +5 to +9 exactly. The only difference is for a parameter name over 10 characters, which the present comment rules out; it now gets the long-text form. The parameter profile class probably reads that form as the value profile does, but this has to be checked before a test relies on it.

The comment about short parameter names no longer holds and goes, while the notes on byte order and long text move to the helper with the code they explain. I add no new case: the tests that decode these frames probably notice a shifted offset already, since a wrong DP, base or name position changes the converted values and texts. A later test with a long parameter name would be the natural one to pin the shared rule.

@@ -396,15 +396,9 @@
         {
             // Frame adds node 1 to identifier 0x08, giving 0x09.
             byte[,] frame = Frame(0x08, uVal);
-            // [7] node 1, [8] source value, [9] DP.
-            frame[0, 7] = 1; frame[0, 8] = uSrcVal; frame[0, 9] = uDP;
-            // Base, then range, two bytes each with the high byte first: -1000 gives 0xFC, 0x18.
-            Put(frame, 10, nBase, nRange);
-            Put(frame, 14, strUnit);
-            Put(frame, 19, nHelp);
-            // names over 10 characters as long text: bit 7, half the characters + 1
-            frame[0, 21] = (byte)(strName.Length > 10 ? 0x80 | (strName.Length / 2 + 1) : strName.Length + 1);
-            Put(frame, 22, strName);
+            // [7] node 1, [8] source value, from [9] on the shared fields.
+            frame[0, 7] = 1; frame[0, 8] = uSrcVal;
+            PutCommon(frame, 9, uDP, nBase, nRange, strUnit, nHelp, strName);
             return frame;
         }
 
@@ -416,16 +410,23 @@
             // [5] value 1, [6] access byte, [7] format.
             frame[0, 5] = 1; frame[0, 6] = uAccess; frame[0, 7] = uFormat;
             Put(frame, 8, nLower, nUpper);
-            frame[0, 12] = 0x31;
             // DP, base, range and unit copy value 1's, so parameter raw values convert as with
             // cnDP and cnURB.
-            Put(frame, 13, -1000, 16384);
-            Put(frame, 17, "mm");
-            Put(frame, 22, nHelp);
-            // Length + 1 with no long-text flag, so names here stay short.
-            frame[0, 24] = (byte)(strName.Length + 1);
-            Put(frame, 25, strName);
+            PutCommon(frame, 12, 0x31, -1000, 16384, "mm", nHelp, strName);
             return frame;
+        }
+
+        // the fields value and parameter profiles share, in the same order; nOffs is the place of the DP
+        private static void PutCommon(byte[,] frame, int nOffs, byte uDP, int nBase, int nRange, string strUnit, int nHelp, string strName)
+        {
+            frame[0, nOffs] = uDP;
+            // Base, then range, two bytes each with the high byte first: -1000 gives 0xFC, 0x18.
+            Put(frame, nOffs + 1, nBase, nRange);
+            Put(frame, nOffs + 5, strUnit);
+            Put(frame, nOffs + 10, nHelp);
+            // names over 10 characters as long text: bit 7, half the characters + 1
+            frame[0, nOffs + 12] = (byte)(strName.Length > 10 ? 0x80 | (strName.Length / 2 + 1) : strName.Length + 1);
+            Put(frame, nOffs + 13, strName);
         }
 
         private static byte[,] Frame(byte uIdentifier, byte uNum)
